There is no direct way to combine two MultipleAreaHyperReferences bodies. A caller who holds area lists from two sources has to append items by hand, which easily repeats an area that both contain or shares item objects between the bodies. Let a body take in the areas of another, with the caller deciding when two areas are the same, and report how many were added.

The header comment describes a body that keeps its AreaHyperReference items in one list under the AreaHrefs key, starts with an empty list, and offers Clone as its way of copying items. Clone answers a different need, because it produces a second body with the same content. For two partial lists that should travel as one message, the caller has to loop over one list, check it against the other, and remember to copy each item. If the check is forgotten, the message names an area twice. If the copy is forgotten, a later change to an item in one body also shows up in the other.

I want that loop to live in this class as MergeAreas, which takes the other body and an IEqualityComparer for areas. Asking for the comparer is deliberate. I don't want this class to decide which properties identify an area, and whether AreaHyperReference defines value equality of its own still has to be checked. Without it, default equality would compare object references and treat every separately deserialized area as new. A constructor taking a sequence of areas is the other obvious shape, but it would not settle the duplicate question.

A HashSet built from the current Areas with that comparer does the checking, and its Add method returns true only for an area not met before. Take a body holding A and B, and another holding B, C and C, with a comparer that matches equal letters. Today, appending the second list directly gives A, B, B, C, C. With MergeAreas the first body becomes A, B, C, where C is a clone, the return value is 1, and the other body keeps its three items. Existing areas keep their positions, and new ones follow in the other body's order.

A few edge cases follow from this. Repeats within the incoming list collapse to the first one, but repeats already in the receiving list stay, since a merge should not remove anything the caller put there. Merging a body with itself is safe under any consistent comparer: every area is already in the set, so nothing is added to the list while the foreach walks it, and the result is 0. A null comparer makes HashSet fall back to default equality. Merging an empty body returns 0. When an empty body receives its first area, HasData turns true through AreasSpecified, which is the right outcome for a body that now has content.

Nothing about serialization needs to change, because the method only fills the list that is already written out. The header comment should mention the merge next to Clone, since both copy items. A test should pin down the A, B, C example with its order and return value, check that the appended item is not the same object as the one in the other body, and cover the self-merge.

@@ -2,7 +2,8 @@
  * Wraps a list of AreaHyperReference items as a message body, keeping the list in the base
  * property store under the AreaHrefs key. The constructors and Initialize put an empty list in
  * place, so the getters below can read Count without a null check. XML output and data-contract
- * output both leave the list out when it is empty, and Clone copies every item.
+ * output both leave the list out when it is empty, and Clone copies every item. MergeAreas copies
+ * in the items of another body that are not in the list yet.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -62,6 +63,34 @@
 
     #endregion
 
+    #region Public Methods
+
+    /// <summary>
+    /// Appends a clone of each area in the other body that is not in this one yet. Areas already
+    /// here keep their positions, and the new ones follow in the order of the other body.
+    /// </summary>
+    /// <param name="other">The body to take areas from. It is left unchanged.</param>
+    /// <param name="comparer">Decides when two areas count as the same area.</param>
+    /// <returns>The number of areas appended to this body.</returns>
+    public int MergeAreas(MultipleAreaHyperReferences other, IEqualityComparer<AreaHyperReference> comparer)
+    {
+      HashSet<AreaHyperReference> knownAreas = new HashSet<AreaHyperReference>(Areas, comparer);
+      int countBefore = Areas.Count;
+
+      foreach (AreaHyperReference areaHyperReference in other.Areas)
+      {
+        // Add returns false for an area that is already known, including a repeat in the other body.
+        if (knownAreas.Add(areaHyperReference))
+        {
+          Areas.Add((AreaHyperReference)areaHyperReference.Clone());
+        }
+      }
+
+      return Areas.Count - countBefore;
+    }
+
+    #endregion
+
     #region Public Overrides
 
     public override bool HasData => base.HasData || AreasSpecified;
